Right-to-left text is often cut off or missing in the raster layer. The bitmap takes the shape's width and height as pixels, but the text is drawn in points at the shape's page position, through the stacked transforms. Text away from the page corner can therefore miss the bitmap entirely. The layer must hold all visible fill and outline, apart from parts left of or above the page origin. It may become larger than the shape, but never smaller than today. Visible text in a shape without a usable size should be drawn instead of failing. Shapes without visible text keep their layer size.

The rasterized path creates its bitmap with `(int)size.Width` by `(int)size.Height` pixels. It then draws with `GraphicsUnit.Point` as the page unit at 96 dpi, from an origin of `(shape.Left, shape.Top)`, after applying the stacked transforms. The bitmap's size and the drawing's coordinates therefore disagree in two ways. The size counts pixels while the drawing counts points, and the size ignores where on the page the text starts.

Take a shape at Left 100, Top 50, with a size of 80 by 20, a 12-point font and an identity transform. The present lines make an 80 by 20 pixel bitmap. One point is 96/72 pixels, so the origin lands at about pixel (133, 67). That is beyond both the right and the bottom edge, and the layer comes out blank. Only a stacked transform that happens to move the text back towards the corner would rescue it.

A shape at the page corner suffers too. With Left 0, Top 0 and the same size, the bitmap covers only 60 by 15 points. If the glyphs reach 78 points to the right and 14 points down, everything past 60 points is cut, which is almost a quarter of the line. An outline makes this worse, because the stroke extends beyond the glyph edges and nothing allows for it.

I see two ways to repair this. One is a tight bitmap around the text, with the drawing shifted back by the bitmap's corner and the layer moved to match. That gives the smallest layer, but it depends on a way to position a raster layer, and nothing in the drawing code records such an offset. The other keeps the drawing coordinates exactly as they are and extends the bitmap from the page origin to the far right and bottom of the visible text. I take the second.

The layer is built from the bitmap's PNG bytes, so it probably sits at the image's top-left corner. If so, growing the bitmap to the right and downwards leaves each pixel that is drawn today at the same place, and only adds those that were lost. That assumption is worth checking once against a saved image. The cost is a transparent area to the left of and above the text, which should compress well in the PNG.

Measuring has to happen before the bitmap exists, so the order of work changes. The transform, the `StringFormat`, the font, the glyph path and the pen are all prepared first, then the size is computed, and only then is the bitmap created. `ApplyTransforms` currently multiplies straight into a `Graphics`, which is not available at that point. I let it fill a `Matrix` instead, with the same `MatrixOrder.Prepend`, and assign that matrix to `graphics.Transform`. Starting from identity, this is the same product, and measurement and drawing cannot drift apart.

The outline already traces the string with `AddString`, so the same path can serve as the measurement. Building it once and using it for both the size and `DrawPath` guarantees that the stroke being measured is the stroke being drawn. The pen likewise comes from `PenFactory.CreatePen` once. It now receives my matrix rather than the copy that `graphics.Transform` returns, so I rely on the factory only reading it. That is probably so, but it still has to be checked.

For the stroke I use `GraphicsPath.GetBounds` with the transform and the pen. Its result is a loose fit, since it allows for the pen width and the miter limit, so an outlined layer can be somewhat larger than strictly needed. I prefer that to `Widen`, which is tighter but flattens the path and is a more delicate operation. A few spare transparent pixels do no harm, whereas a clipped miter corner is the very defect I want to remove.

The fill needs a small allowance of its own. `DrawString` may fit glyphs to the pixel grid, while the path holds unhinted shapes, so the two can differ slightly at the end of a line. I add a sixth of an em on every side before transforming, which is the padding that GDI+ normally gives a string and that the typographic format leaves out. For 12-point text this is 2 points. Drawing the fill with `FillPath` would avoid the difference, but it would also change how all existing text looks.

Rotation and mirroring rule out transforming only one corner. All four corners of the padded bounds go through the matrix, and the largest X and Y win, starting from zero. Text that lies wholly left of or above the page origin therefore adds nothing to the size. Such parts stay cut, because the bitmap has no room in that direction.

With the first example, suppose that the glyphs reach 179 points across and 62 points down. Padding gives 181 and 64, which become 241.33 and 85.33 pixels, so the bitmap is 242 by 86 and the fill lies inside it. The second example gives 80 and 16 points, hence 107 by 22 pixels in place of 80 by 20.

The result is never smaller than the shape's own truncated size. This keeps the layer dimensions unchanged for whitespace, for empty text and for shapes whose fill and outline are both absent or transparent. In the last case I also skip resolving the font, as the present code does. An empty shape with a zero size still fails with the same `ArgumentException`, but one with visible glyphs now gets a real bitmap. The wrapped message continues to report the shape's width and height, so the comment there should say that the bitmap may exceed them.

Two smaller points follow from building the path for filled text as well. `DrawString` tolerates a null string and `AddString` does not, so the path stays empty when there is no text. As a side effect, null text with an outline draws nothing rather than throwing. Also, text placed very far from the origin now asks for a very large bitmap. If that exceeds what GDI+ accepts, the failure surfaces as an exception instead of a silently blank layer, which I find acceptable. `DrawText`, which `ImageRecordHandler` calls, keeps its signature.

Tests should pin down a right-to-left shape away from the origin and check that its layer contains opaque pixels up to the last glyph. Others should cover a thick outline at the right edge, a rotated and a mirrored transform, and a translation through the stack. A whitespace-only shape should keep its exact former size, and a zero-size shape should draw when it has visible text and throw when it does not. Since fonts differ between machines, the checks should compare ink against the bitmap edges rather than fixed pixel counts.

@@ -4,7 +4,8 @@
  * stroke, color and transform settings. DrawText brackets both paths with PushState and PopState
  * on the clip builder, since each path reads that builder's stack of transform matrices. The
  * renderer's typographic StringFormat is cloned for each rasterized shape, so right-to-left
- * changes never touch the shared one.
+ * changes never touch the shared one. Its bitmap starts at the page origin and is measured before
+ * drawing, so that it reaches the far right and bottom edge of the transformed text and outline.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,15 @@
 
 internal sealed class TextRenderer
 {
+    // Rasterized text is laid out in points and drawn onto a bitmap of this resolution.
+    private const float RasterDpi = 96f;
+    private const float PointsPerInch = 72f;
+
+    // DrawString may fit glyphs to the pixel grid, so the fill can end slightly outside the
+    // unhinted glyph path. A sixth of an em is the padding GDI+ normally gives a string, and the
+    // typographic format leaves it out.
+    private const float FillMarginEms = 1f / 6f;
+
     private readonly ClipPathBuilder clipBuilder;
     private readonly StringFormat format;
 
@@ -213,58 +223,63 @@
         PrivateFontLoader fontLoader = new PrivateFontLoader();
         try
         {
-            SizeF size = shape.Size;
-            using Bitmap bitmap = new Bitmap((int)size.Width, (int)size.Height);
+            // The origin is in points and is mapped through the stacked transforms, both when the
+            // text is measured and when it is drawn.
+            PointF origin = new PointF(shape.Left, shape.Top);
+            using Matrix transform = new Matrix();
+            ApplyTransforms(transform);
+            // The fill and the glyph path share one format, so both use the same direction and
+            // alignment.
+            using StringFormat textFormat = CreateTextFormat(shape);
+
+            // Fill is drawn only for a present, non-transparent brush, the same test the
+            // text-layer path uses. The outline follows the same rule.
+            bool hasFill = shape.Brush != null
+                && (shape.Brush.GetBrushType() != FillType.Solid
+                    || ((SolidFill)shape.Brush).GetColor() != ArgbColor.Transparent);
+            bool hasOutline = shape.Outline != null
+                && shape.Outline.GetBrush() != null
+                && (shape.Outline.GetBrush().GetBrushType() != FillType.Solid
+                    || ((SolidFill)shape.Outline.GetBrush()).GetColor() != ArgbColor.Transparent);
+
+            // Without a visible fill or outline there is nothing to measure, so no font is
+            // resolved and the bitmap keeps the shape's own size.
+            using Font font = hasFill || hasOutline
+                ? FontResolver.GetFont(shape.Font, fontLoader)
+                : null;
+            using GraphicsPath glyphs = font != null
+                ? CreateGlyphPath(shape, font, origin, textFormat)
+                : null;
+            using Pen pen = hasOutline
+                ? PenFactory.CreatePen(shape.Outline, transform)
+                : null;
+
+            System.Drawing.Size rasterSize = MeasureRaster(shape, glyphs, transform, pen);
+            using Bitmap bitmap = new Bitmap(rasterSize.Width, rasterSize.Height);
             // At 96 dpi with points as the page unit, one point is 96/72 pixels, so 12-point text
             // is 16 pixels tall.
-            bitmap.SetResolution(96f, 96f);
+            bitmap.SetResolution(RasterDpi, RasterDpi);
             bitmap.MakeTransparent();
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.PageUnit = GraphicsUnit.Point;
                 graphics.PageScale = 1f;
-                // The origin is in points and is mapped through the stacked transforms applied
-                // next.
-                PointF origin = new PointF(shape.Left, shape.Top);
-                ApplyTransforms(graphics);
-                // The fill and the outline path share one format, so both use the same direction
-                // and alignment.
-                using StringFormat textFormat = CreateTextFormat(shape);
-
-                // Fill is drawn only for a present, non-transparent brush, the same test the
-                // text-layer path uses.
-                if (shape.Brush != null
-                    && (shape.Brush.GetBrushType() != FillType.Solid || ((SolidFill)shape.Brush).GetColor() != ArgbColor.Transparent))
+                // The same matrix was used for measuring, so the text falls inside the bitmap.
+                graphics.Transform = transform;
+
+                if (hasFill)
                 {
                     using (Brush brush = BrushConverter.ToGdiBrush(shape.Brush))
-                    using (Font font = FontResolver.GetFont(shape.Font, fontLoader))
                     {
                         graphics.DrawString(shape.Text, font, brush, origin, textFormat);
                     }
                 }
 
-                if (shape.Outline != null && shape.Outline.GetBrush() != null)
-                {
-                    if (shape.Outline.GetBrush().GetBrushType() != FillType.Solid
-                        || ((SolidFill)shape.Outline.GetBrush()).GetColor() != ArgbColor.Transparent)
-                    {
-                        // The outline is traced as a path from the text at the shape's point size
-                        // and stroked with a pen built for the current transform. Because it uses
-                        // the same origin and format, it lines up with the fill.
-                        using (GraphicsPath path = new GraphicsPath())
-                        {
-                            using (Font font = FontResolver.GetFont(shape.Font, fontLoader))
-                            {
-                                path.AddString(shape.Text, font.FontFamily, (int)font.Style,
-                                    shape.Font.SizePoints, origin, textFormat);
-                            }
-
-                            using (Pen pen = PenFactory.CreatePen(shape.Outline, graphics.Transform))
-                            {
-                                graphics.DrawPath(pen, path);
-                            }
-                        }
-                    }
+                if (hasOutline)
+                {
+                    // The measured glyph path is stroked with the pen built for this transform.
+                    // Because it uses the same origin and format, it lines up with the fill.
+                    graphics.DrawPath(pen, glyphs);
                 }
             }
 
@@ -298,7 +313,7 @@
         {
             // Any ArgumentException from the block, such as an invalid bitmap size, is rethrown
             // with the shape's width, height and original message, keeping the original as the
-            // inner exception.
+            // inner exception. The bitmap itself may be larger than the reported shape size.
             throw new ArgumentException(
                 string.Format(StringDecoder.DecodeString(312671910), shape.Size.Width, shape.Size.Height, ex.Message),
                 ex);
@@ -307,6 +322,99 @@
         {
             fontLoader.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Traces the shape's text as a path at its point size, starting at the given origin and
+    /// before any transform. The caller disposes it.
+    /// </summary>
+    private static GraphicsPath CreateGlyphPath(TextShape2 shape, Font font, PointF origin, StringFormat textFormat)
+    {
+        GraphicsPath path = new GraphicsPath();
+        try
+        {
+            // DrawString accepts missing text but AddString does not, so the path stays empty.
+            if (!string.IsNullOrEmpty(shape.Text))
+            {
+                path.AddString(shape.Text, font.FontFamily, (int)font.Style,
+                    shape.Font.SizePoints, origin, textFormat);
+            }
+        }
+        catch (Exception)
+        {
+            path.Dispose();
+            throw;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the pixel size of a bitmap that starts at the page origin and holds the transformed
+    /// glyphs and their outline. It is never smaller than the shape's own size. The path is null
+    /// when nothing visible is drawn, and the pen is null when there is no outline.
+    /// </summary>
+    private static System.Drawing.Size MeasureRaster(TextShape2 shape, GraphicsPath glyphs, Matrix transform, Pen pen)
+    {
+        SizeF size = shape.Size;
+        int width = (int)size.Width;
+        int height = (int)size.Height;
+        // Whitespace has no glyph outlines, so it keeps the shape's size as well.
+        if (glyphs == null || glyphs.PointCount == 0)
+        {
+            return new System.Drawing.Size(width, height);
+        }
+
+        RectangleF fillBounds = glyphs.GetBounds();
+        float margin = shape.Font.SizePoints * FillMarginEms;
+        fillBounds.Inflate(margin, margin);
+        PointF farCorner = GetFarCorner(fillBounds, transform);
+
+        if (pen != null)
+        {
+            // These bounds are already transformed. They allow for the pen width and the miter
+            // limit, so they are loose but do not cut off the stroke.
+            RectangleF strokeBounds = glyphs.GetBounds(transform, pen);
+            farCorner.X = Math.Max(farCorner.X, strokeBounds.Right);
+            farCorner.Y = Math.Max(farCorner.Y, strokeBounds.Bottom);
+        }
+
+        return new System.Drawing.Size(
+            Math.Max(width, PointsToPixels(farCorner.X)),
+            Math.Max(height, PointsToPixels(farCorner.Y)));
+    }
+
+    /// <summary>
+    /// Returns the largest X and Y that the rectangle reaches after the transform, or zero where it
+    /// stays left of or above the page origin.
+    /// </summary>
+    private static PointF GetFarCorner(RectangleF bounds, Matrix transform)
+    {
+        // Rotation or mirroring can turn any of the corners into the farthest one.
+        PointF[] corners =
+        {
+            new PointF(bounds.Left, bounds.Top),
+            new PointF(bounds.Right, bounds.Top),
+            new PointF(bounds.Right, bounds.Bottom),
+            new PointF(bounds.Left, bounds.Bottom)
+        };
+        transform.TransformPoints(corners);
+
+        float right = 0f;
+        float bottom = 0f;
+        foreach (PointF corner in corners)
+        {
+            right = Math.Max(right, corner.X);
+            bottom = Math.Max(bottom, corner.Y);
+        }
+
+        return new PointF(right, bottom);
+    }
+
+    private static int PointsToPixels(float points)
+    {
+        // Rounded up, so a partly covered pixel still belongs to the bitmap.
+        return (int)Math.Ceiling(points * RasterDpi / PointsPerInch);
     }
 
     /// <summary>
@@ -327,7 +435,7 @@
         return stringFormat;
     }
 
-    private void ApplyTransforms(Graphics graphics)
+    private void ApplyTransforms(Matrix transform)
     {
         // Each matrix is prepended in turn, so the last one enumerated is applied to coordinates
         // first; each temporary GDI+ matrix is disposed after use.
@@ -335,7 +443,7 @@
         {
             using (Matrix gdiMatrix = MatrixFactory2.CreateMatrix(matrix))
             {
-                graphics.MultiplyTransform(gdiMatrix, MatrixOrder.Prepend);
+                transform.Multiply(gdiMatrix, MatrixOrder.Prepend);
             }
         }
     }
